When importing a .cam file into the active CAM fails partway, the half-read CAM is still saved, and the user sees only a general "import not successful" text with no hint of which file or why. The error box also opens while the object is still held for change, and a path that does not exist is only discovered after an undo copy has been taken. A failed import should leave the CAM as it was, a missing file should be reported before the CAM is touched, and every error should name the file and, where known, the cause.

ExecuteBatch gets a path, asks ASCIICAMhelper.GetCAMObject(true) for the CAM, which also stores an undo copy, and lets camHelper.ReadCamFile fill the object. There are three ways out: the helper returns true, it returns false, or it throws. The present code treats the last two alike in the message, which is fine, but it also treats all three alike when it gives the object back, and that is the real fault.

The finally block calls APEnvironment.ObjectMgr.SetObject(cam.MetaObject, true) whenever the object is still open for change. It does not look at the outcome. If the helper has already replaced some of the CAM's content when it hits something it cannot read, that mixture goes to the object manager with the same true as a complete import. The user is told that the import failed and is left with a CAM that is neither the old one nor the one in the file. The undo copy may rescue them, but only if they realise that something changed.

The second argument of SetObject is most probably the flag that decides between keeping and dropping the changes. The existing call passes true on a path meant to store a successful import, and the object is explicitly opened for modification first, so false should be the counterpart that releases it without storing. I want to confirm that against the object manager's contract before relying on it. If it holds, the fix is small: pass the result of the import instead of a fixed true.

I consider restoring the old state by triggering undo after a failure, since an undo copy exists. That seems worse. It would store the broken state first and then a repair on top, and it depends on an undo service that this code does not otherwise touch. Skipping the hand-back on failure is no option either, because the object would then stay open for change, which is just what the present finally block guards against. So the hand-back stays in finally, and only the flag varies.

The second fault is the message. The bare catch throws the exception away and shows Strings.ImportNotSuccessful, so a locked file, a malformed number and a programming error all look the same. I want the exception kept and its text shown beneath the existing headline. Strings probably comes from localised resources that live elsewhere, so I keep the two headlines already in use and compose the rest from the path and the exception's own message. That way no untranslated sentence of mine appears in the box.

Readers of serialized data often wrap the real error in a general one, with the useful part in InnerException. Showing only the outermost message could therefore give the user a sentence as empty as today's. I walk the chain from the outside in and put each message on its own line, skipping empty ones and any that merely repeat the one before. A false result without an exception has no cause to show, so the box then holds just the headline and the path.

The third fault is order. Both DisplayMessage.Error calls sit inside the try or the catch, so they run before finally. An error box normally waits for the user, which means the object stays open for change for as long as the box is up. I record the outcome and the exception first, let finally hand the object back, and only then report. Nothing the user reads depends on the object still being open.

A missing file deserves its own treatment. CreateBatchArguments already checks AuthFile.Exists for the path chosen in the dialog, but ExecuteBatch accepts whatever path it is given, and a file can vanish between the two calls. Today such a path goes all the way through the undo copy and into the helper, and probably ends in the general import message. I check with the same AuthFile.Exists before GetCAMObject(true), report Strings.FileNotFound and return. I deliberately do not open the file myself to test whether it is readable: the code goes through AuthFile rather than the plain framework class, probably for a reason, and a direct open might disagree with it.

GetCAMObject(true) can apparently return null, since the present finally block tests for it. Today null is still passed to ReadCamFile. With causes now shown, that could surface a raw null reference message, which tells the user nothing. I therefore stop there with the existing ImportNotSuccessful headline and the path. After that point cam is known to be set, so the test in finally only needs IsToModify.

Take an example where the helper starts filling the CAM from C:\cams\valve.cam and then throws a FormatException with the message "Input string was not in a correct format." Under the present lines the box shows only the ImportNotSuccessful text, and once it is closed SetObject runs with true. Under the new lines imported stays false, SetObject runs with false, and the box that follows shows the ImportNotSuccessful text, the path C:\cams\valve.cam and the exception's sentence, separated by blank lines.

As a second example, take C:\cams\gone.cam, which does not exist, passed straight to ExecuteBatch. At present GetCAMObject(true) is called, an undo copy is stored, and ReadCamFile is left to cope with the path. With the new check neither of those calls happens: the box shows the FileNotFound text with the path beneath it, and the method returns. For consistency the dialog's own missing-file report goes through the same routine, so it names the chosen path too. It still yields no path to import.

A few things do not change. A successful import ends in SetObject with true and shows no box. The check for too many arguments still comes before any of this. Exceptions thrown by GetCAMObject(true) or by SetObject are still not caught here, because turning a failed store into an import message would hide a different problem. A caller will notice the earlier stop for missing files, the fuller message texts, and the fact that a failed import no longer stores anything.

One leftover I accept is the undo copy taken before an import that fails on the content of the file. It then describes the same state the CAM is already in, so undoing to it should be harmless, though the user may see a step that does nothing. Avoiding it would mean parsing the file before opening the object, and the helper reads directly into the object it is given. It is also worth checking that an open editor view shows the stored state again after the changes are dropped, since the view may have been following the object while it was being filled.

Tests should pin the flag first: true after a successful read, false both when the helper returns false and when it throws, and exactly one hand-back in each case. They should also show that a missing path never reaches GetCAMObject(true), and that the box appears only after the hand-back. For the text, a nested exception should give both messages in outer-to-inner order, and a wrapper repeating its inner message should give it once. The summary at the top of the file also needs to match, because it describes the hand-back as unconditional.

@@ -1,13 +1,16 @@
 /*
  * Imports a serialized cam file into the object of the active CAM editor. The host first calls
  * CreateBatchArguments, which asks for an existing .cam file and returns its path or an empty
- * array. That array then goes to ExecuteBatch, which takes an undo copy, reads the file into the
- * object through ASCIICAMhelper and hands the object back to the object manager.
+ * array. That array then goes to ExecuteBatch, which checks that the file exists, takes an undo
+ * copy and reads the file into the object through ASCIICAMhelper. The object always goes back to
+ * the object manager, but its changes are kept only if the import succeeded. After a failure they
+ * are dropped, and the user is shown the file and, when it is known, the cause.
  */
 using System;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
 using System.Drawing;
+using System.Text;
 using _3S.ElreVia.Controls.MessageBoxes;
 
 using System.Windows.Forms;
@@ -76,29 +79,49 @@
 			}
 
 			var str = arguments[0];
+
+			// Checked before the undo copy is taken, so that a wrong path does not touch the object.
+			if (!AuthFile.Exists(str))
+			{
+				ReportFailure(Strings.FileNotFound, str, null);
+				return;
+			}
+
 			var camHelper = new ASCIICAMhelper();
 
 			// Passing true stores an undo copy before the object is opened for change.
 			var cam = ASCIICAMhelper.GetCAMObject(true);
+			if (cam == null)
+			{
+				ReportFailure(Strings.ImportNotSuccessful, str, null);
+				return;
+			}
+
+			var imported = false;
+			Exception failure = null;
 			try
 			{
-				if (!camHelper.ReadCamFile(cam, str))
-				{
-					DisplayMessage.Error(Strings.ImportNotSuccessful);
-				}
-			}
-			catch
-			{
-				DisplayMessage.Error(Strings.ImportNotSuccessful);
+				imported = camHelper.ReadCamFile(cam, str);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
 			}
 			finally
 			{
 				// Runs even after a failed import, so an object opened for change is always handed
-				// back to the object manager.
-				if ((cam != null) && cam.MetaObject.IsToModify)
-				{
-					APEnvironment.ObjectMgr.SetObject(cam.MetaObject, true);
-				}
+				// back to the object manager. Only a complete import is kept; a half-read object
+				// is released without its changes.
+				if (cam.MetaObject.IsToModify)
+				{
+					APEnvironment.ObjectMgr.SetObject(cam.MetaObject, imported);
+				}
+			}
+
+			// Reported only now, so the object is not held open while the user reads the message.
+			if (!imported)
+			{
+				ReportFailure(Strings.ImportNotSuccessful, str, failure);
 			}
 		}
 
@@ -151,11 +174,63 @@
 				}
 				else
 				{
-					DisplayMessage.Error(Strings.FileNotFound);
+					ReportFailure(Strings.FileNotFound, ofd.FileName, null);
 				}
 			}
 			return aContent;
 		}
+		#endregion
+
+		#region Failure reporting
+
+		/// <summary>
+		/// Shows one error message made of the headline, the file concerned and, if an exception
+		/// is given, its cause.
+		/// </summary>
+		private static void ReportFailure(string headline, string path, Exception failure)
+		{
+			var text = new StringBuilder(headline);
+			text.AppendLine();
+			text.AppendLine();
+			text.Append(path);
+
+			var cause = DescribeCause(failure);
+			if (cause.Length > 0)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.Append(cause);
+			}
+
+			DisplayMessage.Error(text.ToString());
+		}
+
+		/// <summary>
+		/// Collects the messages of an exception and its inner exceptions, outermost first and one
+		/// per line. The result is empty if there is no exception.
+		/// </summary>
+		private static string DescribeCause(Exception failure)
+		{
+			var text = new StringBuilder();
+			string last = null;
+			for (var current = failure; current != null; current = current.InnerException)
+			{
+				// A wrapping exception may just repeat the message of the one it wraps.
+				if (string.IsNullOrEmpty(current.Message) || current.Message == last)
+				{
+					continue;
+				}
+
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(current.Message);
+				last = current.Message;
+			}
+			return text.ToString();
+		}
+
 		#endregion
 
 	}
